The PPS equipment report lists every equipment line of the chosen period but never says which lines already have a transfer card. Someone about to generate cards has to look that up elsewhere, and cannot see how much mass still waits for one.

Show on each row whether the line has a card, on screen and in the printout. Let the user narrow the list to lines without a card or lines with one, taking effect on refresh, as the dates do. The report must still open with all lines, in today's order.

The report takes a period, loads the equipment lines of the protocols issued in it, sorts them by issue date and binds them to the grid. Its second job is to create transfer cards for the protocols behind the selected rows. The two jobs meet at one fact, whether a line already has a card, and that is the fact the grid leaves out. The columns added to WidokListy are name, group, kind, mass and waste code, and nothing about KPO.

The cause is simple. The refresh handler filters only on Dokument.DataWystawienia, with Od and Do, and binds whatever comes back. A line that was given its card last week and a line that never had one look identical. After Generuj KPO runs and the refresh is repeated, the same rows come back looking just as they did before, so the list gives no sign of what is left to do.

Take three lines in a period from 1 to 15 March: one of 2 March with Ilosc 120 and no card, one of 5 March with 80 and a card, one of 9 March with 50 and no card. Today the grid shows all three and the Masa footer shows 250. Nothing tells the user that 170 of that still needs a card, or that the middle row can be left alone.

I want two things that support each other: a column with the state of each row, and a choice in the menu that narrows the rows. The column alone would do for a short period, but for a long one the user would still have to pick out the open lines by eye, and the footer would still sum everything. The choice alone would leave the full list as mute as it is now.

For the choice I prefer three values over a single check box. A check box can say "only without a card", but the opposite question, what has already been handed over on cards in this period, is just as natural for a report that gets printed. A short list with Wszystkie, Bez KPO and Z KPO covers both and takes one item in the bar. Free typing is switched off in it, so the value is always one of the three or empty.

With the new lines, the three example rows behave like this. On Wszystkie all three appear and the footer stays at 250, with the card column ticked only for 5 March. On Bez KPO the rows of 2 and 9 March remain and the footer reads 170. On Z KPO only the row of 5 March remains and the footer reads 80. The footer needs no work of its own, because it sums the rows that are bound.

The selection by card happens in memory, after the period has been read. I could put the condition into the Where of the XPQuery instead, and for a large table that would carry fewer rows. But that relies on KPO being translatable by the provider, which is probably so and would still have to be checked, while comparing the loaded object with null works either way. The sort is already done in memory after ToList, so the extra step sits beside it, and the date range still bounds what is read.

The choice goes into a small static method, WybierzWgKPO, that takes lines and the chosen text and returns the matching lines. It only filters, so the order by issue date survives in every case. Anything other than the two narrowing values gives back all lines. That covers an emptied editor: Convert.ToString turns a null EditValue into an empty string, which falls to the default branch, and the report shows too much rather than nothing.

I leave the choice without an event of its own. The dates are read only when the refresh handler runs, and a list that reloaded immediately while the dates beside it waited would be confusing. It also gives a good result after generation: the header says that Generuj KPO reruns the refresh, so with Bez KPO chosen, lines that have just received a card should drop out of the grid, and whatever remains is still open.

The column cannot simply be bound like the others. Pointing FieldName at KPO would show the card object itself, probably as some text form of it, when the question is only yes or no. I could add a property to the line class, but that changes a persistent class for the sake of one report. An unbound Boolean column filled by the view's CustomUnboundColumnData event keeps the matter here, and the grid draws it as a check box. Editing is off for that column, since a tick made by hand would mean nothing.

The handler answers only when the grid asks for data and only for that column. If the row is not an equipment line it leaves the value unset. The comment above InitializeComponent says that each column's FieldName must match a PPS_3_Sprzet property, which stops being true for this column, so it has to name the exception. The header comment and the summary of the refresh handler need a word about the narrowing as well.

The main window refers to this form by its type, and tests build it and run Przycisk_Odswiez_ItemClick by name to look at the resulting rows. So the handler keeps its name and signature, the form is still made without arguments, and the data source remains a list of PPS_3_Sprzet. The choice starts on Wszystkie, which means a caller that never touches it gets the same rows in the same order. The one difference everyone sees is the additional column, in the grid and therefore also when the view is printed.

The new bar item has to exist before it goes into the manager's item array and the bar's link array, so I create it at the top of InitializeComponent. In the bar it sits right after the two dates and before Odśwież, because all three are settings that the button applies. It needs its editor, caption and starting value set once, and the three texts are constants so that the list and the method cannot drift apart.

A test should pin down the method with one line that has a card and one that has none: Bez KPO returns only the second, Z KPO only the first, and Wszystkie, an empty text and null return both in the order given. A second test on the form itself should refresh with the starting value and find all lines of the period, then set the choice to Bez KPO, refresh again and find only those whose KPO is null. It is also worth reading the new column's cell for both kinds of line, since that is the part that depends on the event being connected.

@@ -1,7 +1,8 @@
 /*
  * Lists the equipment lines of PPS-3 protocols issued in a chosen date range, and creates transfer
  * cards for the protocols behind the selected rows. Refresh queries the lines through the default
- * XPO session and binds them to the grid. Generuj KPO hands the selected rows to the static
+ * XPO session, keeps all of them or only those with or without a transfer card, as chosen in the
+ * menu, and binds them to the grid. Generuj KPO hands the selected rows to the static
  * GenerujKPO, which saves every line and protocol it touches, and then reruns the refresh.
  */
 using DevExpress.XtraEditors;
@@ -39,7 +40,17 @@
         DevExpress.XtraBars.BarSubItem MenuDrukuj;
         DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
+        DevExpress.XtraBars.BarEditItem FiltrKPO;
+        DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor_FiltrKPO;
+        DevExpress.XtraGrid.Columns.GridColumn Kolumna_JestKPO;
         XPCollection Dane;
+
+        /// <summary>Choice of FiltrKPO: every line of the period.</summary>
+        internal const string KPO_Wszystkie = "Wszystkie";
+        /// <summary>Choice of FiltrKPO: only the lines that still have no transfer card.</summary>
+        internal const string KPO_Bez = "Bez KPO";
+        /// <summary>Choice of FiltrKPO: only the lines that already have a transfer card.</summary>
+        internal const string KPO_Jest = "Z KPO";
 
         public Raport_ZbieranieSprzetu_PPS()
         {
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// The equipment lines collected on the PPS protocols of the period, with group, kind and
-        /// code; the footer sums the mass.
+        /// code; the footer sums the mass. FiltrKPO can narrow them to the lines with or without a
+        /// transfer card, and the footer then sums only those.
         /// </summary>
         void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -64,10 +76,41 @@
             // 17:30 is kept and one dated 16 March 00:00 is not. An empty editor converts to
             // DateTime.MinValue.
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
-            // The Where runs in the XPO query, and the sort by issue date is done in memory after
-            // ToList.
-            Lista.DataSource = new XPQuery<Allemex.Odpady.ZSEiE.PPS_3_Sprzet>(XpoDefault.Session).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
-                .OrderBy(p => p.Dokument.DataWystawienia).ToList();
+            // The Where runs in the XPO query; the sort by issue date and the choice by transfer
+            // card are done in memory after ToList.
+            var Linie = new XPQuery<Allemex.Odpady.ZSEiE.PPS_3_Sprzet>(XpoDefault.Session).Where(p => p.Dokument.DataWystawienia >= Od && p.Dokument.DataWystawienia < Do).ToList()
+                .OrderBy(p => p.Dokument.DataWystawienia);
+            // An empty editor converts to an empty text, which keeps every line.
+            Lista.DataSource = WybierzWgKPO(Linie, Convert.ToString(FiltrKPO.EditValue)).ToList();
+        }
+
+        /// <summary>
+        /// The lines that match the choice of FiltrKPO, in the order given: KPO_Bez keeps those
+        /// without a transfer card, KPO_Jest those with one, and any other text keeps all.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<ZSEiE.PPS_3_Sprzet> WybierzWgKPO(System.Collections.Generic.IEnumerable<ZSEiE.PPS_3_Sprzet> Linie, string Wybor)
+        {
+            switch (Wybor)
+            {
+                case KPO_Bez:
+                    return Linie.Where(p => p.KPO == null);
+                case KPO_Jest:
+                    return Linie.Where(p => p.KPO != null);
+                default:
+                    return Linie;
+            }
+        }
+
+        /// <summary>
+        /// Fills the unbound KPO column: ticked when the line has a transfer card.
+        /// </summary>
+        void WidokListy_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column != Kolumna_JestKPO)
+                return;
+            ZSEiE.PPS_3_Sprzet Linia = e.Row as ZSEiE.PPS_3_Sprzet;
+            if (Linia != null)
+                e.Value = Linia.KPO != null;
         }
 
         /// <summary>The PPS-3 protocols of the selected lines get their transfer cards (GenerujKPO).</summary>
@@ -133,11 +176,15 @@
 
         /// <summary>
         /// The Masa column sums Ilosc in the grid footer, and each column's FieldName must match a
-        /// PPS_3_Sprzet property for the column to show data.
+        /// PPS_3_Sprzet property for the column to show data. The exception is Kolumna_JestKPO,
+        /// which is unbound and gets its values from WidokListy_CustomUnboundColumnData.
         /// </summary>
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.FiltrKPO = new DevExpress.XtraBars.BarEditItem();
+            this.Edytor_FiltrKPO = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.Kolumna_JestKPO = new DevExpress.XtraGrid.Columns.GridColumn();
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components);
@@ -172,11 +219,19 @@
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlLeft);
             this.PaskiNarzedzi.DockControls.Add(this.barDockControlRight);
             this.PaskiNarzedzi.Form = this;
-            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.Przycisk_GenerujKPO, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku });
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.DataOd, this.DataDo, this.FiltrKPO, this.Przycisk_Odswiez, this.Przycisk_GenerujKPO, this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku });
             this.PaskiNarzedzi.MainMenu = this.bar1;
             this.bar1.BarName = "Menu";
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_GenerujKPO), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
+            this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.DataOd), new DevExpress.XtraBars.LinkPersistInfo(this.DataDo), new DevExpress.XtraBars.LinkPersistInfo(this.FiltrKPO), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_Odswiez), new DevExpress.XtraBars.LinkPersistInfo(this.Przycisk_GenerujKPO), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
+            this.Edytor_FiltrKPO.Name = "Edytor_FiltrKPO";
+            this.Edytor_FiltrKPO.Items.AddRange(new object[] { KPO_Wszystkie, KPO_Bez, KPO_Jest });
+            // Only the listed choices, no free text.
+            this.Edytor_FiltrKPO.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.FiltrKPO.Edit = this.Edytor_FiltrKPO;
+            this.FiltrKPO.Caption = "KPO";
+            this.FiltrKPO.Name = "FiltrKPO";
+            this.FiltrKPO.EditValue = KPO_Wszystkie;
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Drukuj), new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_PodgladWydruku) });
             this.DataOd.Edit = this.repositoryItemDateEdit1;
             this.DataDo.Edit = this.repositoryItemDateEdit2;
@@ -227,7 +282,14 @@
             this.gridColumn6.FieldName = "KodOdpadu";
             this.gridColumn6.Caption = "Kod odpadu";
             this.gridColumn6.Visible = true;
-            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.Raport_ZbieranieSprzetu_PDS_Masa, this.gridColumn6 });
+            this.Kolumna_JestKPO.Name = "Kolumna_JestKPO";
+            this.Kolumna_JestKPO.FieldName = "Raport_JestKPO";
+            this.Kolumna_JestKPO.Caption = "KPO";
+            this.Kolumna_JestKPO.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            this.Kolumna_JestKPO.OptionsColumn.AllowEdit = false;
+            this.Kolumna_JestKPO.Visible = true;
+            this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.gridColumn5, this.Raport_ZbieranieSprzetu_PDS_Masa, this.gridColumn6, this.Kolumna_JestKPO });
+            this.WidokListy.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.WidokListy_CustomUnboundColumnData);
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.Lista.MainView = this.WidokListy;
